The comparison tests for local tax codes check only that an expected message appears, so a comparison that also reports something wrong still passes. Every failing case has a single cause, a bracket limit differs only in the second row, and the only matching pair has tables on both sides. Please make each case fail when one of the differences these tests know about is reported without being expected. Also cover pairs that differ in several ways at once, a differing first bracket, and matching codes without tables. People act on this text when correcting a code, so a spurious line misleads them.

The theory over `Differences` runs `Compare`, asserts that `TaxesArePerfectMatch` is false, and then loops over the expected texts with `Assert.Contains`. That checks one direction only. Whatever else ends up in `mapping.Differences` goes unnoticed, because nothing in the test ever looks for text that should be absent. The value under test is a message meant for a person who has to correct a tax code, so an extra sentence is about as harmful as a missing one.

Take the present case where both codes have the rate 150000 and the limits are 1000 and 5000 against 1000 and 6000. The expected array holds one text, "The Upper Limit on tax bracket #1". If the comparison also complained about bracket #0, where both limits are 1000, the case would still pass today. With the stricter check, the four other known fragments, bracket #0 among them, must be absent, so the same wrong output fails.

The cases themselves are narrow as well. One differs in the rate, one has an unwanted table, one lacks a table, and one has a wrong limit in the second row. No pair combines two of these, so a comparison that stopped after its first finding would satisfy all four. The limit case only touches the row numbered 1, so a report that always said #1 would also pass. I want pairs with two findings, and a pair whose first row is the wrong one.

Combining a rate difference with a table difference runs into the builder. `Code` passes its one rate to every row through `TaxBracketRate = rate`, so two codes with tables and different rates also differ in every bracket. A case built that way would mix up the finding I mean to test with another one. I therefore move the body into `CodeWithBracketRate`, which takes the row rate separately, and let `Code` call it with the same rate twice. Every existing `Code` call builds exactly what it builds now, and the doc comment on `Code` stays true.

For the negative check I considered a fourth theory argument listing forbidden texts per case. It would be explicit, but each case would repeat nearly the whole list, and a forgotten entry would quietly weaken it. Instead I keep one array, `KnownDifferences`, and treat an entry as unexpected when none of the case's expected texts contains it. The rate entry is just "for its Tax Rate", which the full sentence with its percentages contains, so the rate cases excuse it without any special handling. The theory keeps its three parameters.

Comparing the whole of `Differences` with an exact string would be stricter still. I stay away from it because the cases only establish fragments, and the separators and the layout of a printed table are not pinned by them. For the same reason "The tax table should be:" is left out of `KnownDifferences`: the missing-table case expects it, but I have no firm ground for saying it never accompanies a limit finding. The check covers the messages these tests already know, and does not claim to catch every conceivable extra sentence.

The combined cases show what the separate row rate buys. With 100000 against 150000 as the code's rate, 150000 in all rows on both sides, and limits 1000 and 5000 against 1000 and 6000, two texts are expected: the 1% versus 1.5% sentence and the one for bracket #1. The two table-presence messages and bracket #0 must stay out. The same pair with equal limits must yield only the rate sentence, since the tables then agree entirely. Swapping the two rates in a pair without tables pins that the sentence puts our value first and the wanted one second.

The matching side deserves the same care. `Identical_codes_are_a_perfect_match` compares one pair, and both of its codes have a two-row table. Two codes that both have no table are an equally ordinary match, and one where a missing table could plausibly be mishandled. I turn that test into a theory over `MatchingCodes`, keeping the present pair and adding one without tables and one whose row rate differs from the code's rate in the same way on both sides. Both assertions stay: the match is perfect and the text is empty. The remark that IDs and descriptions are not compared moves to the data, where it holds for every pair.

The comment above the difference cases speaks of "the last case", which stops being true once more cases follow it. I reword it to state the numbering rule directly: a bracket is called by its row's `SequenceNumber`, so the first limit belongs to #0 and the second to #1. That also explains the case where both limits differ and both numbers are expected. The filtering needs `System.Linq`, which is part of the standard library.

Two situations stay out on purpose. A pair whose bracket rates alone differ probably produces a message of its own, but none of these cases shows its wording, and I would be guessing at the text. Tables with different numbers of rows are similar: what the comparison ought to say there still has to be checked before a test fixes it. The combined cases rest on `Compare` carrying on after a finding, which the purpose of `Differences` strongly suggests; if one of them fails, that is a question about the comparison and not a reason to loosen the check.

@@ -5,6 +5,7 @@
  * the text for the one chosen.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Syvetix.PayrollInspector;
 using Xunit;
 
@@ -17,6 +18,15 @@
         /// numbered from 0, with that same rate; no limits means no table at all.
         /// </summary>
         private static LocalTaxCodeObject Code(string id, decimal rate, params decimal[] bracketLimits)
+        {
+            return CodeWithBracketRate(id, rate, rate, bracketLimits);
+        }
+
+        /// <summary>
+        /// Like Code, but the table rows get a rate of their own, so that the rates of two codes
+        /// can differ while their tables agree.
+        /// </summary>
+        private static LocalTaxCodeObject CodeWithBracketRate(string id, decimal rate, decimal bracketRate, params decimal[] bracketLimits)
         {
             var code = new LocalTaxCodeObject
             {
@@ -31,32 +41,63 @@
             {
                 code.LocalTaxTable = new LocalTaxTable();
                 for (int i = 0; i < bracketLimits.Length; i++)
-                    code.LocalTaxTable.AddRow(new LocalTaxTableRow { SequenceNumber = i, TaxBracketUpperLimit = bracketLimits[i], TaxBracketRate = rate });
+                    code.LocalTaxTable.AddRow(new LocalTaxTableRow { SequenceNumber = i, TaxBracketUpperLimit = bracketLimits[i], TaxBracketRate = bracketRate });
             }
             return code;
         }
 
-        [Fact]
-        public void Identical_codes_are_a_perfect_match()
+        public static TheoryData<LocalTaxCodeObject, LocalTaxCodeObject> MatchingCodes()
         {
-            // IDs and descriptions differ here, yet the match is perfect, so those fields aren't
-            // compared.
-            var mapping = new LocalTaxMapping(Code("PA001", 150000, 1000, 5000), Code("8800001", 150000, 1000, 5000));
+            // IDs and descriptions differ in every pair, yet the match is perfect, so those fields
+            // aren't compared.
+            return new TheoryData<LocalTaxCodeObject, LocalTaxCodeObject>
+            {
+                { Code("PA001", 150000, 1000, 5000), Code("8800001", 150000, 1000, 5000) },
+                { Code("PA001", 150000), Code("8800001", 150000) },
+                { CodeWithBracketRate("PA001", 100000, 150000, 1000, 5000), CodeWithBracketRate("8800001", 100000, 150000, 1000, 5000) }
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(MatchingCodes))]
+        public void Identical_codes_are_a_perfect_match(LocalTaxCodeObject gp, LocalTaxCodeObject gs)
+        {
+            var mapping = new LocalTaxMapping(gp, gs);
             mapping.Compare();
             Assert.True(mapping.TaxesArePerfectMatch);
             Assert.Equal("", mapping.Differences);
         }
 
+        /// <summary>
+        /// The telling part of each message the cases below expect somewhere. A case fails when
+        /// one of these is reported and none of its own expected texts contains it.
+        /// </summary>
+        private static readonly string[] KnownDifferences =
+        {
+            "for its Tax Rate",
+            "has a tax table associated with it but it should not",
+            "does not have a tax table but it should",
+            "The Upper Limit on tax bracket #0",
+            "The Upper Limit on tax bracket #1"
+        };
+
         public static TheoryData<LocalTaxCodeObject, LocalTaxCodeObject, string[]> Differences()
         {
-            // Rates 100000 and 150000 show as 1% and 1.5% in the message. In the last case the
-            // second row (SequenceNumber 1) differs, and the message calls it bracket #1.
+            // Rates 100000 and 150000 show as 1% and 1.5% in the message. A bracket is called by
+            // its row's SequenceNumber, so the first limit belongs to #0 and the second to #1.
             return new TheoryData<LocalTaxCodeObject, LocalTaxCodeObject, string[]>
             {
                 { Code("PA001", 100000), Code("8800001", 150000), new[] { "Your local code has 1% for its Tax Rate, but it should be 1.5%" } },
                 { Code("PA001", 150000, 1000), Code("8800001", 150000), new[] { "has a tax table associated with it but it should not" } },
                 { Code("PA001", 150000), Code("8800001", 150000, 1000, 5000), new[] { "does not have a tax table but it should", "The tax table should be:" } },
-                { Code("PA001", 150000, 1000, 5000), Code("8800001", 150000, 1000, 6000), new[] { "The Upper Limit on tax bracket #1" } }
+                { Code("PA001", 150000, 1000, 5000), Code("8800001", 150000, 1000, 6000), new[] { "The Upper Limit on tax bracket #1" } },
+                { Code("PA001", 150000, 1000, 5000), Code("8800001", 150000, 2000, 5000), new[] { "The Upper Limit on tax bracket #0" } },
+                { Code("PA001", 150000, 1000, 5000), Code("8800001", 150000, 2000, 6000), new[] { "The Upper Limit on tax bracket #0", "The Upper Limit on tax bracket #1" } },
+                { Code("PA001", 150000), Code("8800001", 100000), new[] { "Your local code has 1.5% for its Tax Rate, but it should be 1%" } },
+                { CodeWithBracketRate("PA001", 100000, 150000, 1000, 5000), Code("8800001", 150000, 1000, 5000), new[] { "Your local code has 1% for its Tax Rate, but it should be 1.5%" } },
+                { CodeWithBracketRate("PA001", 100000, 150000, 1000, 5000), Code("8800001", 150000, 1000, 6000), new[] { "Your local code has 1% for its Tax Rate, but it should be 1.5%", "The Upper Limit on tax bracket #1" } },
+                { Code("PA001", 100000, 1000), Code("8800001", 150000), new[] { "Your local code has 1% for its Tax Rate, but it should be 1.5%", "has a tax table associated with it but it should not" } },
+                { Code("PA001", 100000), Code("8800001", 150000, 1000, 5000), new[] { "Your local code has 1% for its Tax Rate, but it should be 1.5%", "does not have a tax table but it should" } }
             };
         }
 
@@ -70,6 +111,9 @@
             Assert.False(mapping.TaxesArePerfectMatch);
             foreach (string text in expected)
                 Assert.Contains(text, mapping.Differences);
+            // Known differences that this case doesn't expect must stay out of the text.
+            foreach (string unexpected in KnownDifferences.Where(known => !expected.Any(e => e.Contains(known))))
+                Assert.DoesNotContain(unexpected, mapping.Differences);
         }
 
         [Theory]
